A quest action description that unlocks a constructible never checks that the constructible exists. It looks up only the technology, so a mistyped constructible name still promises the player an unlock, with no error logged. When a description has lost its technology name, or has no constructible name at all, building its effect text or packing it may fail outright.

Show an effect line only when every name it relies on exists. Otherwise return no line and log an error about the name at fault, including when the technology name is empty. Missing names should pack as empty ones, with the packed layout unchanged. Valid descriptions must read as they do today.

The heart of the problem is in BuildEffectDescriptions. It has two branches, chosen by whether ConstructibleName is empty, and both pass TechnologyDefinitionName to TryGetValue. That is right for the first branch, whose title is the technology's. In the second, the title is built from ConstructibleName, so the lookup confirms one name and the player reads another. The local is even called unlockedConstructible, though what it receives is the element found under the technology's name.

Take a technology name that is in the database, say "TechnologyA", with a mistyped constructible name, "ImprovementX". Today the second branch looks up "TechnologyA", succeeds, and adds the constructible wording around whatever Gui.GetTitle gives for "ImprovementX". Nothing is logged. With the new lines "TechnologyA" passes first, then "ImprovementX" is looked up under its own name and misses, so no line is added and control goes to the branch's error path.

The reverse case is wrong too. With an unknown technology "TechnologyB" and a good constructible "ImprovementA", the present second branch misses because of the technology and falls into its own error path. That path probably talks about the constructible, which would send a quest author after the wrong name. I want the technology to be reported as the technology, whichever wording would have been used.

One tempting repair is to swap the key in the second branch and do nothing else. That fixes the mistyped constructible, but it stops checking the technology there altogether. "TechnologyB" with "ImprovementA" would then start to yield an effect line where today it yields none. The action is about unlocking through a technology, so a line that promises something while the technology does not resolve is worse than no line. I keep the requirement and add the missing one beside it.

So the technology check moves ahead of the choice of wording and applies to both. The database is fetched once at the top, with the same call and the same assertion as before, and the existing technology error is raised from there, word for word. After that the first branch only has to build its text, and the second only has to confirm the constructible. The second fetch of the same database goes away because it has no purpose left.

The empty technology name deserves its own case. The full constructor asserts that the name is present, but that guards only one way of filling the object. Unpack assigns whatever ReadString returns, and a description made with the parameterless constructor starts with no name at all. If a null name reaches TryGetValue, the result depends on the database class; a dictionary underneath would throw on a null key. I would rather not let effect text rest on that.

I report the empty name separately from the unknown one, because the existing message would print a blank where the name belongs and claim that it is not in the database. The new message says that the technology definition name is empty and adds the constructible name, which is the one remaining clue to which quest is at fault. When that is missing as well, the placeholder simply formats to nothing, and the message still makes sense.

An exception would be the stricter answer to bad data, but the method already treats a miss as something to log while returning an empty list. Callers therefore have to cope with an empty list today, and I follow that convention. Falling back to the technology wording when the constructible is unknown is another possibility. I reject it, because it would tell the player about a different reward from the one the quest was written to give.

Packing has a related gap. The constructor asserts only the technology name; a null constructible name goes straight into the property. Pack then hands both names to BinaryWriter.Write, which throws ArgumentNullException for a null string. Whether a null StaticString converts to a null string is something I still have to check, but the class treats null and empty alike when choosing the wording, so Pack should not depend on the answer.

WriteName settles that by writing string.Empty for a null or empty name and the name itself otherwise. The position and type of each field stay as they are: an integer, then two strings, which is what Unpack reads. A null constructible name thus comes back as an empty name, and the description still chooses the technology wording. A non-empty name is written by the same call as before, so data packed earlier reads in the same way.

I apply the same helper to the technology name. An object holding no technology name is already invalid, but Pack is a poor place to discover it: failing halfway through leaves a partly written stream. Letting it through as empty moves the report to BuildEffectDescriptions, where it can be logged clearly. I leave the constructor's assertion alone, since a caller that supplies no technology is still making a mistake at that point.

The known creator, the quest execution tree action for this unlock, passes an empire index, a technology name and a constructible name to the full constructor, and nothing about that call changes. Its valid descriptions give the same line as now. The one assumption to verify is that every constructible used by quests lives in the ConstructibleElement database. The types suggest that it does, but one kept elsewhere would now lose its line, so the quest data should be checked for that.

The comments need to follow. The constructor's note says the constructible name may be empty; it should also allow null and say how that is packed. The header should explain that only the full constructor insists on the technology name, because that is why the effect text has to handle an empty one. The remark that the lookup merely confirms existence, while the title comes from Gui.GetTitle, still holds and stays beside the technology lookup.

Tests should pin down the pairs of names: both known gives one constructible line; a known technology with an empty constructible gives one technology line; and an unknown name on either side gives an empty list. The unknown technology should be reported as a technology even when a constructible is set. A further case unpacks an empty technology name and expects an empty list and the new error. Finally, a description built with a null constructible name should survive Pack and Unpack with its empire index and technology name intact and its constructible name empty.

@@ -4,6 +4,10 @@
  * constructor, SerializeElements or Unpack fills them, and BuildContextString and
  * BuildEffectDescriptions turn them into text. Pack and Unpack must write and read the three
  * fields in the same order, after the base class's own data.
+ *
+ * Only the full constructor insists on a technology name, so a description filled in another way
+ * can lack one. BuildEffectDescriptions logs an empty or unknown name and returns no effect for
+ * it, and Pack writes a missing name as an empty string.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,8 +33,9 @@
 
 	public QuestActionDescription_UnlockTechnology(bool isPreview, string localizationKey, string contextLocalizationKey, int empireIndex, string technologyDefinitionName, string constructibleName) : base(isPreview, localizationKey, contextLocalizationKey)
 	{
-		// The technology name is required; the constructible name may be empty, and an empty one
-		// selects the technology wording in BuildEffectDescriptions.
+		// The technology name is required; the constructible name may be null or empty. Either one
+		// selects the technology wording in BuildEffectDescriptions and is packed as an empty
+		// string.
 		Game.Assert(!StaticString.IsNullOrEmpty(technologyDefinitionName));
 		this.TechnologyDefinitionName = technologyDefinitionName;
 		this.ConstructibleName = constructibleName;
@@ -80,39 +85,45 @@
 	public override List<EffectDescription> BuildEffectDescriptions()
 	{
 		List<EffectDescription> effectDescriptions = new List<EffectDescription>();
+		IDatabase<ConstructibleElement> database = Databases.GetDatabase<ConstructibleElement>(false);
+		Game.AssertNotNull(database);
+		// Both wordings need a technology that exists. An empty name is reported without a lookup,
+		// and on any miss the returned list stays empty.
+		if (StaticString.IsNullOrEmpty(this.TechnologyDefinitionName))
+		{
+			Quest.LogError("[Quests] Action_UnlockTechnology description : the technology definition name is empty (constructible name : {0})", new object[]
+			{
+				this.ConstructibleName
+			});
+			return effectDescriptions;
+		}
+		// The lookup only confirms that the name exists in the constructible database; the title
+		// text comes from Gui.GetTitle, not from the fetched element.
+		ConstructibleElement constructibleElement = null;
+		if (!database.TryGetValue(this.TechnologyDefinitionName, out constructibleElement))
+		{
+			Quest.LogError("[Quests] Action_UnlockTechnology description : the technology definition named {0} is not in the database", new object[]
+			{
+				this.TechnologyDefinitionName
+			});
+			return effectDescriptions;
+		}
 		// An empty constructible name means the unlocked item is the technology itself, so its
 		// localized title fills the technology wording. Otherwise the constructible's title fills
 		// the constructible wording.
 		if (StaticString.IsNullOrEmpty(this.ConstructibleName))
 		{
-			IDatabase<ConstructibleElement> database = Databases.GetDatabase<ConstructibleElement>(false);
-			Game.AssertNotNull(database);
-			ConstructibleElement constructibleElement = null;
-			// The lookup only confirms that the name exists in the constructible database; the
-			// title text comes from Gui.GetTitle, not from the fetched element. On a miss the
-			// returned list stays empty.
-			if (database.TryGetValue(this.TechnologyDefinitionName, out constructibleElement))
+			string technologyTitle = Gui.Localize(Gui.GetTitle(this.TechnologyDefinitionName));
+			effectDescriptions.Add(new EffectDescription(Gui.Localize("%QuestActionDescriptionUnlockTechnologyTitle", new object[]
 			{
-				string technologyTitle = Gui.Localize(Gui.GetTitle(this.TechnologyDefinitionName));
-				effectDescriptions.Add(new EffectDescription(Gui.Localize("%QuestActionDescriptionUnlockTechnologyTitle", new object[]
-				{
-					technologyTitle
-				})));
-			}
-			else
-			{
-				Quest.LogError("[Quests] Action_UnlockTechnology description : the technology definition named {0} is not in the database", new object[]
-				{
-					this.TechnologyDefinitionName
-				});
-			}
+				technologyTitle
+			})));
 		}
 		else
 		{
-			IDatabase<ConstructibleElement> constructibleDatabase = Databases.GetDatabase<ConstructibleElement>(false);
-			Game.AssertNotNull(constructibleDatabase);
+			// The title shown here is the constructible's, so its own name must exist as well.
 			ConstructibleElement unlockedConstructible = null;
-			if (constructibleDatabase.TryGetValue(this.TechnologyDefinitionName, out unlockedConstructible))
+			if (database.TryGetValue(this.ConstructibleName, out unlockedConstructible))
 			{
 				string constructibleTitle = Gui.Localize(Gui.GetTitle(this.ConstructibleName));
 				effectDescriptions.Add(new EffectDescription(Gui.Localize("%QuestActionDescriptionUnlockConstructibleTitle", new object[]
@@ -137,8 +148,8 @@
 		// Field order here must match Unpack exactly: empire index, technology name, constructible
 		// name.
 		writer.Write(this.EmpireIndex);
-		writer.Write(this.TechnologyDefinitionName);
-		writer.Write(this.ConstructibleName);
+		WriteName(writer, this.TechnologyDefinitionName);
+		WriteName(writer, this.ConstructibleName);
 	}
 
 	public override void Unpack(BinaryReader reader)
@@ -148,4 +159,18 @@
 		this.TechnologyDefinitionName = reader.ReadString();
 		this.ConstructibleName = reader.ReadString();
 	}
+
+	// Null and empty names mean the same to this class, and BinaryWriter refuses a null string, so
+	// both are written as an empty string. Unpack then reads an empty name back.
+	private static void WriteName(BinaryWriter writer, StaticString name)
+	{
+		if (StaticString.IsNullOrEmpty(name))
+		{
+			writer.Write(string.Empty);
+		}
+		else
+		{
+			writer.Write(name);
+		}
+	}
 }
